When a CsvDictionaryDeserializer is given property specifications, any column in the file that they do not cover is dropped without a trace. A caller who wants a few columns converted to specific types, and the rest carried along as they are, must either describe every column in advance or give up typed conversion. Please let callers opt in to keeping the uncovered columns in each row's dictionary, as plain text under their header. It must be chosen before the header is consumed, and a late request should fail clearly. Without the opt-in, results must stay as they are.

When the header row is consumed, the deserializer builds its Indexer and then looks at Properties. If that is null, it infers a specification for every header. If specifications were given, nothing further happens, and the comment there says so: they are kept even if the header has other columns. The row dictionary is filled under pi.Name for each property, so a column with no property never reaches the caller, and nothing tells the caller it was there.

That leaves two modes with nothing between them: infer everything, or describe everything worth keeping. The dictionary result is exactly the shape that could carry extra columns, since its keys are not fixed by a type. A file whose first columns are well known and whose remainder varies is an ordinary case, and today it forces the caller to know the varying part beforehand.

I want this to be an explicit choice. Adding keys by default would change what existing callers receive, and anyone enumerating the dictionary would notice. The class already has Bind, which returns the object for chaining, so a KeepUnlistedColumns method in the same manner fits better than another constructor argument, particularly as one constructor probably takes a variable number of specifications. The program also creates the deserializer with no specifications at all; that goes through inference, where every header is already turned into a property, so it has nothing to opt in to.

The extra columns should be worked out once, at the header, because that is when the header row is at hand. A request made after that point would have no effect, and silence would be misleading. So the method throws an InvalidOperationException when Indexer is already set, with a message naming the method and the reason.

For the values I keep the raw string. The alternative suggested by the code is to pass each leftover header through ParseCsvPropertySpecification and append the results with SetProperties, which would give inferred types. I prefer not to: the caller has said what types matter, and a conversion nobody asked for could fail on a column nobody described. It would also replace the caller's own property set in the middle of reading. Plain text under the header's own text is predictable, and the caller can convert it afterwards.

Deciding which headers are covered needs some care. Comparing GetPropertyHeaderName with the header text directly would assume that the Indexer matches names exactly, and its matching rules are its own business. Instead I ask the Indexer to look each property up in the header row itself. The cell it returns is the header text the property is matched to, whatever rule was used, and null means the file has no such column. Everything in the header row outside that set is a leftover.

One collision is worth handling. A property's key is pi.Name, while its column is found through GetPropertyHeaderName, and the two can probably differ. If a property named Code is read from a column headed Sku, and the file also has an unrelated column headed Code, keeping that column would overwrite the typed value. I therefore treat property names as taken too. The described property owns its key even in a row where its own column is missing, and the unrelated column stays out. The remarks on the helper record this, since it is a case where an uncovered column is still not kept.

Take specifications for Id as an integer and Name as a string, a header of Id, Name, Remark and a row of 7, Bolt, late. At present the dictionary has Id with 7 and Name with Bolt, and late is lost. With the opt-in it also has Remark with the string late; without it, the result is the same two keys. In the collision case, with a header of Sku, Code, Qty, a row of A1, B2, 3 and only the Code property described, the opt-in gives Code with A1 and Qty with the string 3, and B2 does not appear.

Smaller cases follow from the same code. Empty header cells are skipped, because an empty key helps nobody. Repeated leftover headers are reduced to one, as a dictionary can hold only one value for them. When the Indexer returns null for a leftover column in some row, no key is written. An empty set of specifications combined with the opt-in should yield every named column as text, provided SetProperties keeps an empty set as non-null, which still has to be checked.

Tests should pin the default first: specifications given, an extra column present, no extra key. Then the opt-in with a string value for a column that looks numeric, so that nobody later adds conversion by accident. After that come the name collision, the exception when the request follows the header, and the opt-in with no specifications, which should match plain inference.

@@ -13,6 +13,8 @@
     {
         private CsvHeaderIndexer Indexer;
         private CsvParser BoundParser;
+        private bool IsKeepingUnlistedColumns;
+        private List<string> UnlistedHeaders = new List<string>();
 
         public CsvDictionaryDeserializer(params CsvPropertySpecification[] propertySpecifications) : this(propertySpecifications as IEnumerable<CsvPropertySpecification>)
         {
@@ -34,6 +36,26 @@
         public CsvDictionaryDeserializer Bind(CsvParser parser)
         {
             this.BoundParser = parser ?? throw new ArgumentNullException(nameof(parser));
+            return this;
+        }
+
+        /// <summary>
+        /// also read the columns which match none of the `CsvPropertySpecification' objects given to the constructor
+        /// </summary>
+        /// <remarks>
+        /// values of these columns are stored as unconverted strings with the header text as the key; 
+        /// this method must be invoked before the header row is consumed
+        /// </remarks>
+        /// <returns>this object for chaining method calls</returns>
+        /// <exception cref="InvalidOperationException"/>
+        public CsvDictionaryDeserializer KeepUnlistedColumns()
+        {
+            if (Indexer != null)
+            {
+                throw new InvalidOperationException("cannot invoke `KeepUnlistedColumns' after the header row has been consumed");
+            }
+
+            this.IsKeepingUnlistedColumns = true;
             return this;
         }
 
@@ -118,7 +140,8 @@
         /// </summary>
         /// <remarks>
         /// when there is not any property defined earlier via the `CsvPropertySpecification' objects given to the constructor, method will identify a fator value type 
-        /// for every header and create CsvPropertySpecification objects accordingly
+        /// for every header and create CsvPropertySpecification objects accordingly. otherwise, headers matching none of the given objects are ignored unless
+        /// `KeepUnlistedColumns' has been invoked
         /// </remarks>
         /// <param name="row">a collection of properties representing the header record</param>
         /// <exception cref="ArgumentNullException"/>
@@ -134,10 +157,15 @@
             Indexer = new CsvHeaderIndexer(row, false);
 
             // Only infers specifications when none were given to the constructor. Given
-            // specifications are kept even if the header has other columns.
+            // specifications are kept even if the header has other columns, which are only
+            // remembered on request.
             if (Properties == null)
             {
                 SetProperties(Indexer.AllHeaders.Select((header) => ParseCsvPropertySpecification(header)));
+            }
+            else if (IsKeepingUnlistedColumns)
+            {
+                UnlistedHeaders = FindUnlistedHeaders(row);
             }
         }
 
@@ -174,7 +202,41 @@
                 ret[pi.Name] = CsvUtils.StringToValue(value, pi.PropertyType);
             }
 
+            // No type is known for these columns, so the text is stored as it is.
+            foreach (string header in UnlistedHeaders)
+            {
+                value = Indexer.Get(row, header, null);
+                if (value != null)
+                {
+                    ret[header] = value;
+                }
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// find the headers from which none of the properties is read
+        /// </summary>
+        /// <remarks>
+        /// a header equal to the name of a property is left out even if that property is read from another column: the key belongs to the property
+        /// </remarks>
+        private List<string> FindUnlistedHeaders(List<string> headerRow)
+        {
+            var listed = new HashSet<string>();
+            foreach (var pi in this.Properties)
+            {
+                listed.Add(pi.Name);
+
+                // Looking a property up in the header row itself gives the header text it is
+                // matched to, or null when there is no such column.
+                listed.Add(Indexer.Get(headerRow, GetPropertyHeaderName(pi), null));
+            }
+
+            return headerRow
+                .Where((header) => string.IsNullOrEmpty(header) == false && listed.Contains(header) == false)
+                .Distinct()
+                .ToList();
         }
     }
 }
